HandOn does everything for a request in one body: it reads the incoming request, builds the one for the internal port, sends it, copies the answer's status, headers and content back, and closes the response. The incoming request is reached through the context at every step, each header value is looked up in two places, and the answer's content headers are spelled out again and again. Please make the outward and the return direction readable separately, without the repetition. What is sent inward and what comes back to the client must stay exactly as it is.

HandOn holds two translations that share almost nothing. The first half turns an incoming request into an HttpRequestMessage for the internal port; the second turns the HttpResponseMessage into what the listener's response sends. The only thing that passes between them is the call to client.SendAsync, yet that call is buried in the head of a using statement after all the request building. Anyone who wants to know which answer headers survive has to read past the tunnelling rules first, and the other way round.

The repetition follows from that shape. Because the method receives the whole HttpListenerContext, every read of the request goes through context.Request: the method, the URL, the input stream, the header keys and the header values. In the header loop the same lookup, context.Request.Headers[name], stands once for request.Headers and once more for the content headers. On the way back, answer.Content.Headers is written out for the content type and twice for the content disposition.

I want HandOn to say only what happens: build the request, send it, hand the answer back, close the response. RequestFor takes the HttpListenerRequest and returns the message; HandBack takes the answer and the HttpListenerResponse. Each then has a parameter of just the type it works on, so the context prefix disappears by itself. The header value becomes a local in the loop, and the content headers become a local in HandBack. HandBack uses no field, so it can be static, while RequestFor needs internalBase and stays an instance method.

I considered going further and driving the answer's headers from one list of names, since WWW-Authenticate and X-Content-Type-Options are both joined with a comma and a space. The two are not set alike, though: the first goes through the HttpResponseHeader indexer and is read from the typed WwwAuthenticate collection, the second goes through AddHeader and TryGetValues. Header collections can treat restricted names differently depending on how they are set, so folding these together could change behaviour on Mono. That is a poor trade for two saved lines, and I leave both statements as they are.

Order matters in a few spots. The response is closed only after the using block has disposed of the answer, so that call stays in HandOn after the block and does not move into HandBack. In the loop a header is still offered to request.Headers first and to the content only when that refuses it, and the null-conditional on request.Content has to stay, because a GET gets no content. The fallback content type must still come after the loop, or it would hide whether the client named one. A failure while building or sending still leaves HandOn before the response is touched.

Take a PATCH to /_vti_bin/a?b=1 with the content type application/json. Today the message is a POST to that path and query under internalBase, with the body copied, application/json on the content and X-HTTP-Method set to PATCH. RequestFor produces the same, because the conditions and their sequence are the same and only the source of the reads is shorter. For a GET, HttpMethod is GET, Content stays null and no tunnelling header is added, before and after.

For the way back, take a 401 whose WwwAuthenticate collection holds Negotiate and NTLM, with no content disposition. The present lines set the status to 401 and the header to "Negotiate, NTLM", and skip Content-Disposition. HandBack does the same, with the null test now made on the contentHeaders local. The content is still copied last, after every header has been set.

Nothing changes for the rest of the program: the host constructs RestFront, starts and stops it, and ProxyHostBehavior reads the header named by MethodHeader, none of which is affected. A test worth having would send a GET, a POST without a content type, a PATCH and a DELETE through the front to a small listener and compare method, path, headers and body at the far end. A second one would answer with a content disposition and two authentication schemes and check what the client receives.

@@ -71,40 +71,54 @@
 
         private void HandOn(HttpListenerContext context)
         {
-            var method = context.Request.HttpMethod;
+            using (var answer = client.SendAsync(RequestFor(context.Request)).Result)
+                HandBack(answer, context.Response);
+
+            context.Response.Close();
+        }
+
+        /// <summary>The request to the internal port that stands for the incoming one.</summary>
+        private HttpRequestMessage RequestFor(HttpListenerRequest incoming)
+        {
+            var method = incoming.HttpMethod;
             var tunneled = method == "PATCH" || method == "DELETE";
-            var request = new HttpRequestMessage(tunneled ? HttpMethod.Post : new HttpMethod(method), new Uri(internalBase, context.Request.Url.PathAndQuery));
+            var request = new HttpRequestMessage(tunneled ? HttpMethod.Post : new HttpMethod(method), new Uri(internalBase, incoming.Url.PathAndQuery));
             if (method != "GET")
             {
                 var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
+                incoming.InputStream.CopyTo(body);
                 request.Content = new ByteArrayContent(body.ToArray());
             }
 
-            foreach (var name in context.Request.Headers.AllKeys.Except(NotHandedOn, StringComparer.OrdinalIgnoreCase))
-                if (!request.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]))
-                    request.Content?.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]);
+            foreach (var name in incoming.Headers.AllKeys.Except(NotHandedOn, StringComparer.OrdinalIgnoreCase))
+            {
+                var value = incoming.Headers[name];
+                if (!request.Headers.TryAddWithoutValidation(name, value))
+                    request.Content?.Headers.TryAddWithoutValidation(name, value);
+            }
+
             if (tunneled)
                 request.Headers.Add(MethodHeader, method);
             // Mono's channel fails on a body without a content type (and ends the process).
             if (request.Content != null && request.Content.Headers.ContentType == null)
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
-            var response = context.Response;
-            using (var answer = client.SendAsync(request).Result)
-            {
-                response.StatusCode = (int)answer.StatusCode;
-                response.ContentType = answer.Content.Headers.ContentType?.ToString();
-                if (answer.Headers.WwwAuthenticate.Any())
-                    response.Headers[HttpResponseHeader.WwwAuthenticate] = string.Join(", ", answer.Headers.WwwAuthenticate);
-                if (answer.Content.Headers.ContentDisposition != null)
-                    response.AddHeader("Content-Disposition", answer.Content.Headers.ContentDisposition.ToString());
-                if (answer.Headers.TryGetValues("X-Content-Type-Options", out var options))
-                    response.AddHeader("X-Content-Type-Options", string.Join(", ", options));
-                answer.Content.CopyToAsync(response.OutputStream).Wait();
-            }
+            return request;
+        }
 
-            response.Close();
+        /// <summary>Copies the status, the headers that matter to the client and the content of the answer.</summary>
+        private static void HandBack(HttpResponseMessage answer, HttpListenerResponse response)
+        {
+            var contentHeaders = answer.Content.Headers;
+            response.StatusCode = (int)answer.StatusCode;
+            response.ContentType = contentHeaders.ContentType?.ToString();
+            if (answer.Headers.WwwAuthenticate.Any())
+                response.Headers[HttpResponseHeader.WwwAuthenticate] = string.Join(", ", answer.Headers.WwwAuthenticate);
+            if (contentHeaders.ContentDisposition != null)
+                response.AddHeader("Content-Disposition", contentHeaders.ContentDisposition.ToString());
+            if (answer.Headers.TryGetValues("X-Content-Type-Options", out var options))
+                response.AddHeader("X-Content-Type-Options", string.Join(", ", options));
+            answer.Content.CopyToAsync(response.OutputStream).Wait();
         }
     }
 }
